The property grid for the PMBus OPERATION byte shows its fields separately, and nobody can tell from one place what the byte tells the output to do. Some bytes are not fully legible either: bit 0 has no row, and a source code outside the ten named ones matches no list entry, so it cannot be identified.

Give the reserved bit its own row, readable and writable like the other flags, and add a read-only row stating in words what the byte commands and anything wrong with it. Existing rows, their texts and the stored byte must stay the same.

The class splits the OPERATION byte into fields and gives the grid one property per field except the reserved bit: two on/off flags, a four-bit source and UPDATE. Each works on the byte cached by ByteDataValueBase through mGetField and mSetField. That is accurate for editing, but it leaves the reader to combine the fields. Someone who wants to know whether the output is allowed on, and from which voltage source, has to look at CONTROL, then decide whether OFF_BEHAVIOR or SOURCE is the field that matters.

There are also two kinds of byte that the grid does not fully account for. The field comment places single-bit fields at bits 7, 6, 1 and 0, yet the properties cover only the first three of those. If bit 0 is set, no row says so, and no row can clear it. The second gap is the source. The enum comment states that only ten of the sixteen codes are named, and that a byte holding 0b0100 still casts to eSource but matches no list entry. The raw value survives, but the user has no label to read it by.

Take 0x91. Bit 7 is set, the source bits are 0100 and bit 0 is set. Under the present code CONTROL reads true, OFF_BEHAVIOR and UPDATE read false, SOURCE is an eSource holding the number 4 with no matching entry, and bit 0 goes unmentioned. With the new row the same byte reads "ON allowed: output voltage source unknown; SOURCE code 0100b is not a listed code; reserved bit 0 is set". Nothing about the byte is left to guesswork.

The obvious alternative for the unnamed codes is to name all sixteen and give the list six more entries. I decide against it because a list entry is also a choice. It would invite the user to select a code that has no known meaning, when the only need is to recognise one that is already in the byte. Reporting the code in a read-only row solves the display problem without offering it for writing, and the enum stays exactly as it is.

For the same reason I leave the SOURCE setter alone. Rejecting unnamed codes there would alter what code assigning a cast value gets today, and it would not help anyone read a byte that arrived from a device. UPDATE follows the same line: its label says the setting must remain 0b, and its setter accepts true without a check. I keep that acceptance and let the new row say that UPDATE must be set to 0b whenever the bit is on.

The read-only row becomes a string property called COMMANDED_STATE with only a getter. I choose that name over something like output state because the byte holds an instruction, not a measurement; a fault or another control pin could keep the output off regardless. The on case therefore starts with "ON allowed", which echoes the wording CONTROL already uses for its true label and promises nothing about the actual output.

The text has two halves. The first describes the state. When CONTROL is false, OFF_BEHAVIOR picks between the delayed and the immediate turn-off, and the source plays no part in the wording. When CONTROL is true, the source decides and OFF_BEHAVIOR is ignored. So 0x00 gives "OFF: immediately (decay), ignoring TOFF_DELAY and the turn off response setting", 0x40 gives the TOFF_DELAY variant, and 0x80 gives "ON allowed: output voltage set to VOUT_COMMAND". Today each of these has to be pieced together from separate rows.

The second half lists problems, and it does so whatever the state. An unlisted source code is worth reporting even while the output is off, because turning CONTROL on later would bring it into force. Byte 0x10 therefore reads as an immediate turn-off followed by the remark about code 0100b. More than one remark can apply, so each is appended with its own separator instead of the first one hiding the rest. For a clean byte this half is empty and the row holds just the state.

The source codes need grouping, since several share one behaviour. A switch over eSource keeps that grouping in one helper, mDescribeSource, which returns null for a code with no name. Null serves both halves: the state falls back to an unknown source, and the problem list knows to print the code. The switch has to agree with the labels of the SOURCE list, and a name introduced into the enum later needs a case there too, so I put that reminder in the enum comment where such a change would start.

For the code itself I print four binary digits with a trailing b, the notation already used for these raw values. Padding matters here, because Convert.ToString turns 4 into "100", which would look like a three-bit field. All the remaining work is string joining on values the properties already return, so the getter adds no failure path of its own. That is important for something a grid evaluates while painting.

Bit 0 gets a checkbox named RESERVED, built like UPDATE and placed after it. Being able to write it is deliberate: a byte that comes in with the bit set should be correctable from the grid. Its labels only say that the bit is set or clear, since I do not want to claim a device reaction that the class does not document. The two new rows take sort positions 5 and 6, after UPDATE at 4, so the existing rows keep their order. Because the header comment says every property reads or rewrites one field, it needs rewording for the summary row.

Elsewhere in the program the type is handed to the grid by way of a converter for expandable byte wrappers, and it is constructed with a null device page for the register value. Neither the constructor nor the type's name changes, and the new getter does not touch the page. The byte remains the only state, so serialised data is probably unaffected. Two points still have to be checked in the running grid: that a property without a setter appears as read-only there, and that its text refreshes after a sibling row is changed.

Tests should fix the text for 0x00, 0x40 and 0x80, then 0xA8 for margin high and 0x91 for the combination of problems. 0xAA is a useful companion, since it is margin high with UPDATE on and must read "ON allowed: output voltage set to VOUT_MARGIN_HIGH; UPDATE must be set to 0b". A loop over all sixteen source codes should find the unlisted remark for exactly six of them. Finally, toggling RESERVED on 0x80 should give 0x81 and back again, with every other property except COMMANDED_STATE reading the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Presents the PMBus OPERATION byte as grid properties: two on/off flags, a four-bit
- * output-voltage source chosen from a list, and an UPDATE flag. Each property reads or rewrites
- * one field of the byte held by ByteDataValueBase through mGetField and mSetField, so changes stay
+ * output-voltage source chosen from a list, an UPDATE flag and the reserved bit. Each of these
+ * reads or rewrites one field of the byte held by ByteDataValueBase through mGetField and
+ * mSetField. A last, read-only property says in words what the whole byte commands. Changes stay
  * in that cached byte. Several source codes share one behaviour, and the list shows each code
  * separately so the exact raw value is kept.
  */
@@ -28,7 +29,8 @@
             private CltPmbusCommand mCommand;
             /// <summary>
             /// Single-bit fields sit at bits 7, 6, 1 and 0, plus a four-bit source field; with
-            /// OPERATION 0x80 only CONTROL reads true and SOURCE reads Source0.
+            /// OPERATION 0x80 only CONTROL reads true and SOURCE reads Source0. Every field has a
+            /// grid property, so no bit of the byte stays hidden.
             /// </summary>
             private static readonly FieldDef mControl = new FieldDef(7, 1);
             private static readonly FieldDef mOffBehavior = new FieldDef(6, 1);
@@ -38,7 +40,8 @@
 
             /// <summary>
             /// Values are the raw four-bit codes; only ten of the sixteen are named, and a byte
-            /// holding another code, e.g. 0b0100, still casts to eSource but matches no list entry.
+            /// holding another code, e.g. 0b0100, still casts to eSource but matches no list entry;
+            /// COMMANDED_STATE reports it. A code named here also needs a case in mDescribeSource.
             /// </summary>
             public enum eSource : int
             {
@@ -65,6 +68,73 @@
                 mCommand = CltPmbusCommand.OPERATION;
             }
 
+            #region Commanded State Description
+
+            /// <summary>
+            /// Groups the source codes by behaviour
+            /// </summary>
+            /// <param name="source">Raw source code from the byte</param>
+            /// <returns>The behaviour, or null for a code that eSource does not name</returns>
+            private static string mDescribeSource(eSource source)
+            {
+                switch (source)
+                {
+                    case eSource.Source0:
+                    case eSource.Source1:
+                    case eSource.Source2:
+                    case eSource.Source3:
+                        return "output voltage set to VOUT_COMMAND";
+                    case eSource.Source6:
+                        return "output voltage set to VOUT_MARGIN_LOW";
+                    case eSource.Source10:
+                        return "output voltage set to VOUT_MARGIN_HIGH";
+                    case eSource.Source12:
+                    case eSource.Source13:
+                    case eSource.Source14:
+                    case eSource.Source15:
+                        return "output voltage under SVID control";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// OFF_BEHAVIOR counts only while CONTROL is false, SOURCE only while it is true.
+            /// </summary>
+            private string mDescribeState()
+            {
+                if (!CONTROL)
+                {
+                    return OFF_BEHAVIOR
+                        ? "OFF: according to TOFF_DELAY and the turn off response setting"
+                        : "OFF: immediately (decay), ignoring TOFF_DELAY and the turn off response setting";
+                }
+                return "ON allowed: " + (mDescribeSource(SOURCE) ?? "output voltage source unknown");
+            }
+
+            /// <summary>
+            /// Lists everything wrong with the byte, whether on or off; empty for a clean byte.
+            /// </summary>
+            private string mDescribeProblems()
+            {
+                string problems = "";
+                if (mDescribeSource(SOURCE) == null)
+                {
+                    string code = Convert.ToString((int)SOURCE, 2).PadLeft(4, '0');
+                    problems += "; SOURCE code " + code + "b is not a listed code";
+                }
+                if (UPDATE)
+                {
+                    problems += "; UPDATE must be set to 0b";
+                }
+                if (RESERVED)
+                {
+                    problems += "; reserved bit 0 is set";
+                }
+                return problems;
+            }
+            #endregion
+
             #region Smart Property Grid Interface
 
             [PropertyFeel("checkbox")]
@@ -87,7 +157,8 @@
               "0x00: Turn the output off immediately (decay), ignoring TOFF_DELAY and the turn off response setting (SVID register 55h)")]
             public bool OFF_BEHAVIOR
             {
-                // Bit 6, stored the same way: true as 1, false as 0.
+                // Bit 6, stored the same way: true as 1, false as 0. COMMANDED_STATE mentions it
+                // only while CONTROL is false.
                 get { return mGetField(mOffBehavior) != 0; }
                 set { mSetField(mOffBehavior, (byte)(value ? 1 : 0)); }
             }
@@ -119,9 +190,29 @@
                 "0x00: This setting must remain set to 0b")]
             public bool UPDATE
             {
-                // No check forces 0 here; true is written as 1 like the other flags.
+                // No check forces 0 here; true is written as 1 like the other flags, and
+                // COMMANDED_STATE then reports it.
                 get { return mGetField(mUpdate) != 0; }
                 set { mSetField(mUpdate, (byte)(value ? 1 : 0)); }
+            }
+
+            [PropertyLook(typeof(PropertyCheckboxLook))]
+            [SortedProperty(5)]
+            [PropertyFeel("checkbox")]
+            [PropertyValueDisplayedAs("0x01: Reserved bit is set",
+                "0x00: Reserved bit is clear")]
+            public bool RESERVED
+            {
+                // Writable so that a byte read with bit 0 set can be cleared again.
+                get { return mGetField(mReserved) != 0; }
+                set { mSetField(mReserved, (byte)(value ? 1 : 0)); }
+            }
+
+            [SortedProperty(6)]
+            public string COMMANDED_STATE
+            {
+                // Built from the other properties on each read; there is nothing to set.
+                get { return mDescribeState() + mDescribeProblems(); }
             }
             #endregion
         }
